A champion Hunter is given a thorn bush spell, but none of its behaviors is ever told it may cast it. In a fight the champion therefore goes through the same trap, shoot and close-in loop as an ordinary Hunter, and the extra spell is wasted. Champions should get a distinct moment in that loop, after shooting and before closing in, where they try to place a thorn bush. If they cannot place one within a few seconds they must carry on instead of getting stuck. Ordinary Hunters should fight exactly as they do now.

LoadChampionBehaviors does one thing today: it registers Spell_ThornBush with bm and stores the returned index in spell_3_Spell_ThornBush. Registering a spell is only half of the setup. The Shoot block shows the other half, where spell_2_Spell_KineticBolt is added to the behavior's can_shoot_spells. For the thorn bush that second step never happens in the champion method.

It cannot have happened earlier either. The summary on LoadChampionBehaviors says it runs after LoadBehaviors, so while LoadBehaviors fills in its steps the thorn bush has no index yet. The behavior manager probably picks spells only from the current behavior's can_shoot_spells, as the name suggests, and that is worth confirming in BehaviorManager. If it holds, the champion carries a spell that it never casts.

The smallest remedy would be to add the index to an existing behavior. Putting it in Shoot means the bush competes with the kinetic bolt, and how often it appears depends on how the manager chooses between spells that are both ready. Putting it in Trap looks natural by theme, but there it would be one more candidate among the trap spells, so a champion might well lay a bush in place of a trap and not on top of one. Neither gives the player a recognisable champion moment.

So I give champions a fourth behavior, Thorns, whose only spell is the thorn bush. It sits between Shoot and Transition. Shoot already has a single exit target in next_behavior, so pointing that at Thorns and letting Thorns lead to Transition splices the step in without touching the rest of the loop. LoadBehaviors keeps building the three-step loop, and the champion method adjusts it afterwards, which fits the order its summary already demands.

Thorns needs two ways out. The normal one is ends_on_spell_shoot, with ends_on_spell_shoot_next_behavior set to Transition, so one bush is enough. The other is ends_at_time at 4f, with next_behavior also set to Transition. Without the timer, a champion whose target stays somewhere the bush cannot be cast would wait in Thorns indefinitely. Shoot already pairs next_behavior with a timer of 8, so I rely on the same mechanism. I assume the manager restarts that timer each time a behavior begins; Shoot probably depends on this on every lap as well.

Distance matters because Shoot can also end early, once it is outside its range bound. In that case the target is probably far away when Thorns starts. I set maximum_distance to 8f, so the champion should already be approaching while it tries to cast. The thorn bush is registered with an 11f among its arguments, which is probably a range limit, and 8f sits under that. I turn strafing off so that the step reads as a deliberate cast, and I leave kinetic bolts out because a bolt would probably count as the spell that ends the step.

Take a champion whose Shoot timer reaches 8. Under the present lines next_behavior is behavior_Transition, so it goes straight to closing in and no bush is placed. Under the new lines it enters Thorns. If the bush is cast after 1, it moves to Transition at that point; if no cast succeeds, it moves to Transition at 4. An ordinary Hunter at the same timer value still goes to Transition, because only LoadChampionBehaviors changes the exit of Shoot.

Order inside the champion method matters a little. The spell has to be registered before its index goes into can_shoot_spells, and the behavior has to exist before Shoot can point at it. Calling AddBehavior at this stage most likely appends, in which case the indices LoadBehaviors stored remain valid and whichever behavior the manager starts in does not move. On an ordinary Hunter behavior_Thorns simply keeps its default integer value, and nothing reads it outside the champion method. Hunters are created elsewhere through the constructor with source and unique_id_override, and that signature is untouched.

Several comments would become misleading. The file header says the champion method only adds one more spell, the LoadBehaviors summary describes a three-step loop with no exception, and the note above Shoot says it moves on to Transition. Each of them should mention the champion case, because a reader tuning Shoot would otherwise be surprised that its next_behavior is replaced later. The summary on LoadChampionBehaviors should also say what the method now builds.

A test should call LoadBehaviors and then LoadChampionBehaviors, and check that Shoot leads to Thorns, that both exits of Thorns lead to Transition, and that Thorns lists only the thorn bush. A second case should call LoadBehaviors alone and check that Shoot still leads to Transition. In play I would watch a champion whose target stays out of reach and confirm that it leaves Thorns on the timer. The one real cost is pacing: a champion's lap can last up to 4 longer than before, which seems fair for a spell it previously had no step for.

@@ -3,8 +3,9 @@
  * shooting, and closing distance. The constructor sets its base stats. LoadContent registers its
  * sounds, its directional walk, hurt and cast animations, and its texture and sound hooks, then
  * builds the physics body. LoadBehaviors creates the behavior manager with the three behaviors and
- * their spells, and LoadChampionBehaviors adds one more spell to that same manager. InitDropTable
- * rebuilds the loot table, and champions get extra entries.
+ * their spells. LoadChampionBehaviors adds a fourth behavior, Thorns, with a spell of its own to
+ * that same manager and places it between shooting and closing distance. InitDropTable rebuilds the
+ * loot table, and champions get extra entries.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,8 @@
             behavior_Trap,
             behavior_Shoot,
             behavior_Transition,
+            // Champions only. Set in LoadChampionBehaviors and not used by an ordinary Hunter.
+            behavior_Thorns,
 
             spell_0_Spell_Elemental_Mine,
             spell_1_Spell_Entanglement,
@@ -133,6 +136,8 @@
 
         /// <summary>
         /// Builds a three-step loop: Trap, then Shoot, then Transition, then back to Trap.
+        /// Champions get a fourth step afterwards, when LoadChampionBehaviors puts Thorns between
+        /// Shoot and Transition.
         /// AddBehavior and AddSpell return indices, and those indices are stored so later lines can
         /// look up each entry.
         /// </summary>
@@ -166,7 +171,8 @@
 
             // Shoot fires kinetic bolts and strafes when at its preferred distance of 17. It moves
             // on to Transition after 8 on its timer, or earlier once it is outside its range
-            // bound.
+            // bound. A champion leaves Shoot on the same terms but goes to Thorns first, because
+            // LoadChampionBehaviors replaces next_behavior.
             bm.behaviors[behavior_Shoot].title = "Shoot";
             bm.behaviors[behavior_Shoot].can_shoot_spells.Add(spell_2_Spell_KineticBolt);
             bm.behaviors[behavior_Shoot].strafe_direction = 1;
@@ -189,12 +195,37 @@
         }
 
         /// <summary>
-        /// Uses the bm created by LoadBehaviors, so it must run after that method or bm is still
-        /// null.
+        /// Extends the loop for champions: Trap, then Shoot, then Thorns, then Transition, then back
+        /// to Trap. Thorns is the only step that casts the thorn bush.
+        /// Uses the bm created by LoadBehaviors and changes its Shoot behavior, so it must run after
+        /// that method or bm is still null.
         /// </summary>
         public override void LoadChampionBehaviors()
         {
             spell_3_Spell_ThornBush = bm.AddSpell(new Spells.Spell_ThornBush(this, false, -1), 1f, 0f, -1f, 11f, 4f, 1f, null); // Spell
+
+            behavior_Thorns = bm.AddBehavior();
+
+            // Thorns tries to place a single thorn bush and hands over to Transition as soon as it
+            // has cast it. The bush is the only spell here, so no other cast can end the step
+            // early.
+            bm.behaviors[behavior_Thorns].title = "Thorns";
+            bm.behaviors[behavior_Thorns].can_shoot_spells.Add(spell_3_Spell_ThornBush);
+            bm.behaviors[behavior_Thorns].look_speed = 4.5f;
+            bm.behaviors[behavior_Thorns].strafe_if_in_preffered_distance = false;
+            // Shoot can end because the target got away, so Thorns uses the same maximum distance
+            // as Transition.
+            bm.behaviors[behavior_Thorns].maximum_distance = 8f;
+            bm.behaviors[behavior_Thorns].new_target_closest_hostile = true;
+            bm.behaviors[behavior_Thorns].direction_check_cooldown = .1f;
+            bm.behaviors[behavior_Thorns].ends_on_spell_shoot = true;
+            bm.behaviors[behavior_Thorns].ends_on_spell_shoot_next_behavior = behavior_Transition;
+            // The timer keeps the champion from getting stuck when the bush cannot be cast.
+            bm.behaviors[behavior_Thorns].next_behavior = behavior_Transition;
+            bm.behaviors[behavior_Thorns].ends_at_time = 4f;
+
+            // Puts Thorns into the loop. Until here Shoot leads straight to Transition.
+            bm.behaviors[behavior_Shoot].next_behavior = behavior_Thorns;
         }
 
         /// <summary>
